Arrow tips of MarkSpec types 4 to 6 (open ring, solid ball, open ball) are always hidden, so an arrow that had a round tip loses that end entirely. Callers need an opt-in way to show these as a closed tip. The open variants should get an empty fill. Existing output stays unchanged by default.

Today the tip helper makes a tip visible only when `type > 0 && type <= 3`. The MarkSpec comment lists seven types, and three of the round ones (4 open ring, 5 solid ball, 6 open ball) fall through to `Visible = false`. The tip object gets no other setting that could say ring or ball, so the code drops these tips instead of approximating them. An arrow whose end was a ball comes out with no end at all, which is often worse than a close substitute. Some consumers will accept a closed tip in its place; others may rely on today's output.

Because of that, I make it an opt-in boolean property on the handler, `ShowRoundTipsAsClosed`, defaulting to false. The existing construction with `new ArrowMarkHandler()` never sets it, so it keeps producing exactly what it does now. I am not changing the meaning of types 1 to 3, and I am not making the round types visible unconditionally, because that would alter existing documents. The obvious place for the switch is the point where the tip's visibility is decided, and the same flag feeds the existing fill-transparency condition.

With the flag set, types 4 to 6 become visible. `Closed` already evaluates to true for them because only type 1 is open, so it needs no change. The fill is made transparent for the open variants, types 4 and 6, through the same `fill.A = 0` branch that types 1 and 3 use. Type 5 keeps its fill as sent. Type 0 and anything above 6 are untouched, and so are the frame color, width, length and angle handling. The two comments describing visibility and fill both become false, so I rewrite them.

For example, type 5 with the flag off gives Visible false and Closed true, the same as today. With the flag on it gives Visible true, Closed true and an unchanged fill. Type 4 with the flag on gives Visible true, Closed true and fill alpha 0. A test should pin down that type 4 and type 6 stay hidden with default settings, that type 5 keeps its fill alpha when shown, and that type 7 stays hidden even with the flag on.

@@ -12,6 +12,12 @@
     internal class ArrowMarkHandler : PolylineMarkHandler
     {
         PixTools.Annotation.ArrowAnnotation _annotation;
+
+        /// <summary>
+        /// When true, ring and ball tips (MarkSpec types 4 to 6) are drawn as closed tips instead
+        /// of being hidden; the open variants get a transparent fill. Defaults to false.
+        /// </summary>
+        public bool ShowRoundTipsAsClosed { get; set; }
 
         public override void OnStart(object values)
         {
@@ -76,16 +82,20 @@
             // 5 - solid ball
             // 6 - open ball
             // ASv4.0 Tip type: None, Arrow, ArrowFilled, Dot, Circle, Bail, Diamond, Rectangle, Square
-            tip.Visible = type > 0 && type <= 3 ? true : false;
+            // Rings and balls (types 4 to 6) have no matching tip, so they stay hidden unless
+            // ShowRoundTipsAsClosed asks for a closed tip in their place.
+            bool roundTip = ShowRoundTipsAsClosed && type >= 4 && type <= 6;
+            tip.Visible = (type > 0 && type <= 3) || roundTip ? true : false;
 
-            // Types 1 to 3 make the tip visible and other types hide it; only type 1 sets Closed
-            // to false. Type 2, for example, gives a visible closed tip with both colors kept as
-            // sent.
+            // Types 1 to 3 make the tip visible, as do types 4 to 6 when ShowRoundTipsAsClosed is
+            // set, and other types hide it; only type 1 sets Closed to false. Type 2, for example,
+            // gives a visible closed tip with both colors kept as sent.
             tip.Closed = type == 1 ? false : true;
 
-            // Types 1 and 3 get a fully transparent fill and type 0 a transparent frame; Color is
-            // a value type, so only these local copies change.
-            if((type == 1) || (type == 3))
+            // Types 1 and 3, and the open ring and open ball (4 and 6) when shown, get a fully
+            // transparent fill and type 0 a transparent frame; Color is a value type, so only
+            // these local copies change.
+            if((type == 1) || (type == 3) || (roundTip && type != 5))
             {
                 if(fill.A != 0)
                 {
